The saving-option enums carry interface codes, not the values the file formats use. `typePdf14` converts to 2, not 1.4. `typePsLanguageLevel15` converts to 1, not 1.5. TIFF compressions share numbers across the black-and-white and colour enums, so an int alone does not say which scheme is meant. Every caller that needs the real PDF version, PostScript level, JPEG quality step or TIFF compression code writes its own table, and those tables can drift apart. The enums should provide these translations themselves, and the reverse where it is unambiguous. Existing members and their numbers must stay exactly as they are.

Today every setting in this namespace is a bare enum with explicit values. The doc comments already warn about the awkward spots. `pdfCompatibility` numbers are ordinal positions, so `typePdf14` converts to 2. `psLanguageLevel` puts `typePsLanguageLevel15` at 1 and `typePsLanguageLevel2` at 2. `tiffBwCompression` and `tiffColorCompression` reuse the same small ints, so 1 is Group3 in one and JPEG in the other. The comments describe these traps, but nothing in the file helps a caller get from a member to the value the output format actually uses.

The cause is simple. The ints are codes of this save interface, and the format-level meaning lives only in the member names. A caller that wants to write "1.4" into a report, or compare a requested PostScript level of 1.5 with a setting, must parse a name or keep a private switch. The existing tests pin (`typePdf12`, 0), (`typePdf13`, 1) and (`typePdf14`, 2). Those numbers are part of the contract and cannot move. Renumbering the members to the real versions is therefore ruled out, and I would not do it anyway, since the ints are what gets handed across the interop boundary.

So the members and their values stay as they are, and the translation sits beside each enum as a static extension class. Extension methods read naturally at call sites, such as `setting.ToPdfVersion()`, and they leave the enums untouched. Casts, the existing comparisons and overload resolution on the enum types all keep working. The example program's `Show(psLanguageLevel.typePsLanguageLevel2)` still binds to whatever `Show` it binds to now. The reverse conversions cannot be extensions, because they start from a `Version` or a number, so they are plain static methods on the same classes.

I considered one central helper class with overloads for every enum. Keeping each class next to its enum matches how the file is organised: each comment that warns about a numbering quirk sits directly above the enum it describes. The answer to the quirk should sit directly below. It also lets me update each of those comments so it points at its own helper rather than only stating the problem.

For PDF, `ToPdfVersion` returns a `System.Version`. The standard type already formats as "1.4" via `ToString(2)` and compares correctly. `typePdf12`, `typePdf13` and `typePdf14` map to 1.2, 1.3 and 1.4 through an explicit switch rather than arithmetic on the ordinal. A fourth member added later would then fail loudly in the default branch instead of silently yielding a wrong version. `FromPdfVersion` accepts major 1 with minor 2 to 4, ignores build and revision, rejects a null argument, and throws `ArgumentOutOfRangeException` for anything else.

For PostScript, the level 1.5 rules out an int, so `ToLanguageLevel` returns a decimal: 1, 1.5, 2 or 3. I chose decimal over double so that `FromLanguageLevel` can compare with plain equality without rounding worries. 1.50m equals 1.5m. Any value outside those four throws.

For PDF colour compression, the existing comment already promises that the JPEG members run from Low at 1 to High at 5, with Auto at 0 and Zip at 6 outside the range. I turn that into `IsJpeg`, which is a range check between the Low and High members. `ToJpegQualityStep` returns the int for JPEG members and throws for Auto and Zip, since they have no step. `FromJpegQualityStep` accepts 1 to 5 and casts. The cast relies on the documented numbering, and the comment states that numbering explicitly.

For TIFF, the useful disambiguation is the value of the TIFF Compression tag, which the format defines independently of these codes:

- Black-and-white RLE is 2, Group3 and Group32d are both 3 (they differ only in the T4Options tag), Group4 is 4, LZW is 5 and PackBits is 32773.
- In the colour enum, uncompressed is 1, JPEG is 7, LZW is 5 and PackBits is 32773.

Because Group3 and Group32d share a tag, there is no reverse mapping for TIFF. Offering one would mean choosing arbitrarily.

Two examples show the effect. Under the present code, `(int)pdfCompatibility.typePdf14` gives 2, and nothing else is available. Afterwards the cast still gives 2, and `ToPdfVersion()` gives a `Version` whose two-part string is "1.4". Likewise, `tiffBwCompression.typeTiffGroup3` and `tiffColorCompression.typeTiffColorJpeg` both cast to 1 today. Their tag values are 3 and 7, which no longer collide.

Undefined values need care, because C# lets any int be cast to an enum. `(pdfCompatibility)7` or `(tiffBwCompression)9` falls into the default branch of each switch and throws `ArgumentOutOfRangeException` naming the parameter and value. It does not return a made-up number. `IsJpeg` on an out-of-range value returns false, so `ToJpegQualityStep` throws there too.

The throws need `ArgumentOutOfRangeException`, `ArgumentNullException` and `Version`, so the file gains `using System;` above the namespace. No name declared in the namespace clashes with anything in System. The header comment at the top currently describes the file purely as named integer settings. I extend it to say that the ints are interface codes and that the extension classes beside the format enums translate them. Otherwise that comment would misdescribe the file's contents.

The other enums are left alone: `savingIfFileExists`, `savingMode`, `showOptions`, `tiffFormat`, `tiffSubsampling`, `pdfAutoRotate`, `pdfColorDownsample`, `pdfColorSpace`, `pdfOverprint`, `pcxFormat` and `pngFormat`. Their names already are their meaning, and they have no external value to translate to. `pdfBwCompressionMode` overlaps numerically with the colour mode, but its members map to PDF filter names rather than numbers. I keep it out so the change stays on the ordinal-versus-real-value problem the comments describe.

Tests should pin the following:

- Each PDF member gives 1.2, 1.3 or 1.4, and `FromPdfVersion` round-trips them.
- A version of 1.4.5 still maps to `typePdf14`, while 1.5 or 2.0 throws.
- The four PostScript levels round-trip, including 1.5.
- Steps 1 and 5 give JpegLow and JpegHigh, and 0 and 6 throw.
- Auto and Zip report false from `IsJpeg`.
- The TIFF colour JPEG tag is 7, and Group3 and Group32d share 3.
- The existing ordinal assertions keep passing unchanged, which confirms that no member's int value moved.

@@ -2,8 +2,12 @@
  * Named integer settings for saving documents: what to do when the target file exists, how the
  * save location is chosen, which options to show, and format choices for TIFF, PDF, PCX, PNG and
  * PostScript output. Every member has an explicit value, so converting to or from int gives a
- * fixed number whatever the member order.
+ * fixed number whatever the member order. The ints are codes of this interface only; the static
+ * extension classes beside the format enums translate them into the numbers that the TIFF, PDF
+ * and PostScript formats themselves use, and back where that is unambiguous.
  */
+using System;
+
 namespace Interop.EDocPort {
     public enum savingIfFileExists {
         
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// Numbers overlap with tiffColorCompression, so an int alone does not say which scheme is
-    /// meant: 1 is Group3 here but JPEG in the color enum.
+    /// meant: 1 is Group3 here but JPEG in the color enum. ToTiffCompressionTag gives the value of
+    /// the TIFF Compression tag, which names the scheme without that ambiguity.
     /// </summary>
     public enum tiffBwCompression {
         
@@ -59,6 +64,31 @@
         
         typeTiffPackBits = 5,
     }
+
+    public static class tiffBwCompressionExtensions {
+
+        /// <summary>
+        /// Returns the TIFF Compression tag value. Group3 and Group32d share tag 3; they differ
+        /// only in the T4Options tag, so there is no mapping back from the tag.
+        /// </summary>
+        public static int ToTiffCompressionTag(this tiffBwCompression value) {
+            switch (value) {
+                case tiffBwCompression.typeTiffRLE:
+                    return 2;
+                case tiffBwCompression.typeTiffGroup3:
+                case tiffBwCompression.typeTiffGroup32d:
+                    return 3;
+                case tiffBwCompression.typeTiffGroup4:
+                    return 4;
+                case tiffBwCompression.typeTiffLZW:
+                    return 5;
+                case tiffBwCompression.typeTiffPackBits:
+                    return 32773;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown TIFF black-and-white compression.");
+            }
+        }
+    }
     
     public enum tiffColorCompression {
         
@@ -71,6 +101,27 @@
         typeTifColorPack = 3,
     }
 
+    public static class tiffColorCompressionExtensions {
+
+        /// <summary>
+        /// Returns the TIFF Compression tag value for a color compression.
+        /// </summary>
+        public static int ToTiffCompressionTag(this tiffColorCompression value) {
+            switch (value) {
+                case tiffColorCompression.typeTiffColorUncompressed:
+                    return 1;
+                case tiffColorCompression.typeTiffColorJpeg:
+                    return 7;
+                case tiffColorCompression.typeTiffColorLzw:
+                    return 5;
+                case tiffColorCompression.typeTifColorPack:
+                    return 32773;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown TIFF color compression.");
+            }
+        }
+    }
+
     public enum tiffFormat {
         
         typeTiffMono = 0,
@@ -116,7 +167,8 @@
     
     /// <summary>
     /// The JPEG members run from Low at 1 to High at 5, so a larger int means a higher named
-    /// quality step; Auto and Zip sit outside that range.
+    /// quality step; Auto and Zip sit outside that range. IsJpeg tells the two groups apart, and
+    /// ToJpegQualityStep and FromJpegQualityStep convert between a JPEG member and its step.
     /// </summary>
     public enum pdfColorCompressionMode {
         
@@ -134,6 +186,37 @@
         
         typePdfColorCompressionZip = 6,
     }
+
+    public static class pdfColorCompressionModeExtensions {
+
+        /// <summary>
+        /// True for the five JPEG members, false for Auto and Zip.
+        /// </summary>
+        public static bool IsJpeg(this pdfColorCompressionMode value) {
+            return value >= pdfColorCompressionMode.typePdfColorCompressionJpegLow
+                && value <= pdfColorCompressionMode.typePdfColorCompressionJpegHigh;
+        }
+
+        /// <summary>
+        /// Returns the named JPEG quality step, 1 for Low up to 5 for High.
+        /// </summary>
+        public static int ToJpegQualityStep(this pdfColorCompressionMode value) {
+            if (!value.IsJpeg()) {
+                throw new ArgumentOutOfRangeException("value", value, "Only JPEG modes have a quality step.");
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Returns the JPEG member for a quality step from 1 (Low) to 5 (High).
+        /// </summary>
+        public static pdfColorCompressionMode FromJpegQualityStep(int step) {
+            if (step < 1 || step > 5) {
+                throw new ArgumentOutOfRangeException("step", step, "JPEG quality step must be from 1 to 5.");
+            }
+            return (pdfColorCompressionMode)step;
+        }
+    }
     
     public enum pdfColorDownsample {
         
@@ -155,6 +238,7 @@
     
     /// <summary>
     /// Values are ordinal positions, not version numbers: typePdf14 converts to 2, not 14.
+    /// ToPdfVersion and pdfCompatibilityExtensions.FromPdfVersion convert to and from the version.
     /// </summary>
     public enum pdfCompatibility {
         
@@ -164,6 +248,45 @@
         
         typePdf14 = 2,
     }
+
+    public static class pdfCompatibilityExtensions {
+
+        /// <summary>
+        /// Returns the PDF version the member names, for example 1.4 for typePdf14.
+        /// </summary>
+        public static Version ToPdfVersion(this pdfCompatibility value) {
+            switch (value) {
+                case pdfCompatibility.typePdf12:
+                    return new Version(1, 2);
+                case pdfCompatibility.typePdf13:
+                    return new Version(1, 3);
+                case pdfCompatibility.typePdf14:
+                    return new Version(1, 4);
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown PDF compatibility.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the member for a PDF version from 1.2 to 1.4; build and revision are ignored.
+        /// </summary>
+        public static pdfCompatibility FromPdfVersion(Version version) {
+            if (version == null) {
+                throw new ArgumentNullException("version");
+            }
+            if (version.Major == 1) {
+                switch (version.Minor) {
+                    case 2:
+                        return pdfCompatibility.typePdf12;
+                    case 3:
+                        return pdfCompatibility.typePdf13;
+                    case 4:
+                        return pdfCompatibility.typePdf14;
+                }
+            }
+            throw new ArgumentOutOfRangeException("version", version, "Only PDF 1.2 to 1.4 are supported.");
+        }
+    }
     
     public enum pdfOverprint {
         
@@ -202,7 +325,9 @@
 
     /// <summary>
     /// Same ordinal numbering, with typePsLanguageLevel15 at 1 and typePsLanguageLevel2 at 2, so
-    /// comparing the ints keeps the levels in ascending order.
+    /// comparing the ints keeps the levels in ascending order. ToLanguageLevel gives the level
+    /// itself, 1.5 for typePsLanguageLevel15, and psLanguageLevelExtensions.FromLanguageLevel maps
+    /// it back.
     /// </summary>
     public enum psLanguageLevel {
         
@@ -214,4 +339,44 @@
         
         typePsLanguageLevel3 = 3,
     }
+
+    public static class psLanguageLevelExtensions {
+
+        /// <summary>
+        /// Returns the PostScript language level the member names: 1, 1.5, 2 or 3.
+        /// </summary>
+        public static decimal ToLanguageLevel(this psLanguageLevel value) {
+            switch (value) {
+                case psLanguageLevel.typePsLanguageLevel1:
+                    return 1m;
+                case psLanguageLevel.typePsLanguageLevel15:
+                    return 1.5m;
+                case psLanguageLevel.typePsLanguageLevel2:
+                    return 2m;
+                case psLanguageLevel.typePsLanguageLevel3:
+                    return 3m;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown PostScript language level.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the member for a PostScript language level of 1, 1.5, 2 or 3.
+        /// </summary>
+        public static psLanguageLevel FromLanguageLevel(decimal level) {
+            if (level == 1m) {
+                return psLanguageLevel.typePsLanguageLevel1;
+            }
+            if (level == 1.5m) {
+                return psLanguageLevel.typePsLanguageLevel15;
+            }
+            if (level == 2m) {
+                return psLanguageLevel.typePsLanguageLevel2;
+            }
+            if (level == 3m) {
+                return psLanguageLevel.typePsLanguageLevel3;
+            }
+            throw new ArgumentOutOfRangeException("level", level, "PostScript language level must be 1, 1.5, 2 or 3.");
+        }
+    }
 }
